Saving the shipping settings page always ends in the same success message. That holds even when a posted value could not be read, or when the carrier rejects the settings just stored, so an admin can leave believing a broken setup works. Unreadable or invalid values should not be stored: the form should come back with what was typed and the reasons. After a successful save, the page should also say whether the carrier connection works, using the same texts as the separate connection test. A message text whose placeholders cannot be filled should be shown as stored and not fail the request.

The POST `Configure` action hands the bound model straight to `SaveConfigurationAsync`, queues the "Admin.Plugins.Saved" text and redirects. Nothing between the access check and the save looks at `ModelState`, and nothing afterwards asks whether the stored settings are any good. The success message therefore only means that the save call returned, while an admin will naturally read it as "this is set up".

The first gap is binding. When the framework cannot convert a posted value, it records an error in `ModelState` and leaves the property at its default. If the model has a numeric field, as it probably does, posting "abc" there arrives as 0. Under the present lines that 0 goes to the save, possibly over a good value, and the page reports success. With the new lines `ModelState.IsValid` is false, the save is never reached, and the binder's message appears as an error notification.

For the rejected form I have to choose which model to render. Returning the posted model is tempting, but it holds only what the browser sent, and anything else that `PrepareConfigurationModelAsync` fills in, such as choices for a list, would probably be missing. I render a freshly prepared model instead. The framework's form helpers prefer the attempted values in `ModelState` over the model's own, so ordinary inputs still show what was typed. Password inputs are the usual exception, because they are not refilled.

That means two actions need the same prepare-and-render step. I let the existing two statements become the body of a private `ConfigurationViewAsync`, which the GET and the rejected POST both return. The view path stays in one place, and the comment about the "~"-rooted path moves with the code it describes, while the GET gets a summary of its own.

I report the validation messages as notifications because I do not know that the view has a validation message beside every field. Duplicates are collapsed and empty texts are skipped. An entry that carries only an exception and no text therefore produces no notification. That should be rare, since the binder normally turns conversion failures into readable messages, but the settings stay untouched in that case too.

The second gap is the connection. `TestConnection` already knows how to ask the carrier and turn the answer into a localized message, yet it only does so as JSON for a separate request. The save should reuse that knowledge and not grow a second copy of the key fallback and argument formatting. I turn the existing body into a private `CheckConnectionAsync` that returns a flag and a message, so `TestConnection` only wraps the pair as JSON. The property names `ok` and `message` stay the same, and failures still come back with HTTP 200, so whatever script reads the answer needs no change.

The obvious spot for the check is right after the save, inside the POST. I decide against it. `TestConnectionAsync` takes no arguments, so it presumably works from the stored settings, and the platform injects settings objects per request. If any service involved captured its settings before the save, the check would test the old values and report on the wrong configuration. Running it in the GET that follows the redirect avoids the question, because that request starts with fresh services.

To tell the GET that it follows a save, the POST puts a marker in `TempData`, which is made for handing a value across a redirect. The GET runs the check only when the marker is `true`. Opening the page normally, or reloading it after the result has been shown, makes no carrier call, because reading the marker consumes it. A query string parameter would be simpler to see, but it would survive a reload and repeat the call each time.

For a failed check I use a warning and not an error, because the save itself did succeed and its own notification stands beside it. Take a failure whose resource is "Error {0}" with arguments ["401"]. Today the save shows only the saved text, and "Error 401" appears only if the admin runs the separate test. With the change the page after the save shows both the saved text and a warning reading "Error 401". When the connection works, the existing confirmation text is shown as a second success message, so no new resource is needed.

The formatting step deserves care now that a page render depends on it. Localized texts can be changed in the admin area, so a text may ask for more arguments than the failure supplies. With "Error {0} {1}" and ["401"], `string.Format` throws a `FormatException`, which today makes the connection test fail instead of answering. I catch exactly that exception and keep the text as stored, so the admin still sees "Error {0} {1}", which is ugly but far better than an error page straight after saving.

There are costs. The page that follows a save now waits for one carrier call, which seems fair for something an admin does rarely. I also rely on `TestConnectionAsync` turning network trouble into a failed result; the fallback key for a connection exception suggests that it does, but it should be confirmed. The same goes for optional text fields on the model: if the project treats non-nullable strings as required, leaving one blank would now reject the form, so those fields need checking against the model.

Tests should pin down that an invalid `ModelState` never reaches `SaveConfigurationAsync`, queues each distinct message once and returns the view, not a redirect. A valid post should save, set the marker and redirect. A GET with the marker should call the check once and choose success or warning by the flag, and a GET without it should not call the check at all. For `TestConnection`, the JSON for success, for a failure with arguments, for a failure without a key and for an unfillable placeholder should each be asserted.

@@ -1,8 +1,10 @@
 /*
  * Serves the Packeta plugin's admin configuration page. A GET renders the settings form, a POST
- * saves it and redirects back, and a separate POST checks the carrier connection and answers with
- * JSON. Every action first loads the current customer and returns the access-denied view unless
- * that customer is an admin; this check is in addition to the class-level admin attribute.
+ * saves it when its values are valid and redirects back, and a separate POST checks the carrier
+ * connection and answers with JSON. The GET that follows a save runs the same check and shows the
+ * result as a notification. Every action first loads the current customer and returns the
+ * access-denied view unless that customer is an admin; this check is in addition to the
+ * class-level admin attribute.
  * Loading, saving and testing are all delegated to the configuration service, so the controller
  * only picks the view, the notification and the JSON shape.
  */
@@ -26,6 +28,9 @@
 [AutoValidateAntiforgeryToken]
 public class PacketaController : BasePluginController
 {
+    // TempData marker set by a save and consumed by the GET action it redirects to.
+    private const string ConnectionCheckPendingKey = "ShippingConnectionCheckPending";
+
     private readonly ILocalizationService _localizationService;
     private readonly INotificationService _notificationService;
     private readonly IWorkContext _workContext;
@@ -47,8 +52,8 @@
     }
 
     /// <summary>
-    /// Builds the form model through the configuration service and renders the plugin's view by a
-    /// "~"-rooted path under the plugin folder, not by the usual view lookup.
+    /// Renders the settings form. Right after a save it also checks the carrier connection and
+    /// shows the result as a notification.
     /// </summary>
     public async Task<IActionResult> Configure()
     {
@@ -58,6 +63,30 @@
             return AccessDeniedView();
         }
 
+        // The check runs here and not in the POST, so that it works with the settings as stored.
+        // Reading the marker consumes it, so a reload does not call the carrier again.
+        if (TempData[ConnectionCheckPendingKey] is true)
+        {
+            var (ok, message) = await CheckConnectionAsync();
+            if (ok)
+            {
+                _notificationService.SuccessNotification(message, true);
+            }
+            else
+            {
+                _notificationService.WarningNotification(message, true);
+            }
+        }
+
+        return await ConfigurationViewAsync();
+    }
+
+    /// <summary>
+    /// Builds the form model through the configuration service and renders the plugin's view by a
+    /// "~"-rooted path under the plugin folder, not by the usual view lookup.
+    /// </summary>
+    private async Task<IActionResult> ConfigurationViewAsync()
+    {
         var userModel = await _packetaConfigurationService.PrepareConfigurationModelAsync();
 
         return View("~" + PacketaDefaults.PluginPath + "/Presentation/Views/Configure.cshtml", userModel);
@@ -72,12 +101,30 @@
             return AccessDeniedView();
         }
 
+        // Nothing is saved when a value is unreadable or invalid. The form is rendered again, and
+        // the attempted values in ModelState take precedence over the prepared model.
+        if (!ModelState.IsValid)
+        {
+            var errorMessages = ModelState.Values
+                .SelectMany(entry => entry.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct();
+            foreach (var errorMessage in errorMessages)
+            {
+                _notificationService.ErrorNotification(errorMessage, true);
+            }
+
+            return await ConfigurationViewAsync();
+        }
+
         // After saving, a success message is queued and the browser is redirected to the GET
         // action, so reloading the page does not post the form again.
         await _packetaConfigurationService.SaveConfigurationAsync(model);
         _notificationService.SuccessNotification(
             await _localizationService.GetResourceAsync("Admin.Plugins.Saved"),
             true);
+        TempData[ConnectionCheckPendingKey] = true;
 
         return RedirectToAction(nameof(this.Configure));
     }
@@ -91,13 +138,24 @@
             return AccessDeniedView();
         }
 
+        // Failures still return HTTP 200, so the caller must read the ok flag.
+        var (ok, message) = await CheckConnectionAsync();
+
+        return Json(new { ok, message });
+    }
+
+    /// <summary>
+    /// Tests the carrier connection and returns the outcome with its localized message.
+    /// </summary>
+    private async Task<(bool Ok, string Message)> CheckConnectionAsync()
+    {
         // The result carries Ok and, on failure, an optional resource key and optional format
         // arguments.
         var result = await _packetaConfigurationService.TestConnectionAsync();
         if (result.Ok)
         {
             var okMessage = await _localizationService.GetResourceAsync("Plugins.Shipping.Packeta.Connection.Ok");
-            return Json(new { ok = true, message = okMessage });
+            return (true, okMessage);
         }
 
         // A failure without its own key falls back to the generic connection-exception resource.
@@ -108,10 +166,16 @@
         // included.
         if (result.ErrorArgs is { Length: > 0 })
         {
-            errorMessage = string.Format(errorMessage, result.ErrorArgs);
+            try
+            {
+                errorMessage = string.Format(errorMessage, result.ErrorArgs);
+            }
+            catch (FormatException)
+            {
+                // The stored text has placeholders the arguments cannot fill; keep it as it is.
+            }
         }
 
-        // Failures still return HTTP 200, so the caller must read the ok flag.
-        return Json(new { ok = false, message = errorMessage });
+        return (false, errorMessage);
     }
 }
